Deleting product variants is awkward for a tenant's admins. Variants can only be deleted one at a time, and each delete drops the search the admin was working in. When the service refuses a delete, the admin gets a bare 404 even though the variant is still there, and the reasons are thrown away. We want several variants to be deletable in one go from the list, with the search kept and every refusal reported per variant. A refused single delete should bring back the variant's overview with the reasons. A variant that does not exist should still give a 404.

Delete calls DeleteAsync for one id and has two outcomes. On success it redirects to List, and on anything else it returns NotFound. The comment above that line admits the weakness: the 404 comes whatever the errors were, and the errors are not shown. The response holds the answer the admin needs, and the action discards it.

A 404 is right only when the variant does not exist for this tenant. If the service refuses for another reason, probably because something still depends on the variant, the admin is told that the page is missing when the variant is still there. The cause is that one status stands for two situations the action never tells apart.

The second gap is the number of requests. Delete takes a single id, so clearing out ten variants means ten posts, and each success lands on List with no searchQuery. Anyone who narrowed the list first has to search again after every delete. Because List already accepts searchQuery, keeping the search only means passing it back.

For the single delete I keep the success path exactly as it is and change only the failure. The action asks for the overview of the same id and hands over the failed response. If GetOverviewViewModel returns null, the answer is NotFound, as today. Otherwise the admin sees the overview again with the service's errors next to it. This is the habit the controller already has for failed saves, where the posted model goes back to the view with the errors.

An alternative is to redirect to Overview and carry the errors across in TempData. That gives a cleaner address after the post, but TempData serialises only simple values, so I would have to flatten the errors into strings and commit to their shape here. Rendering directly passes them on untouched. The price is that a browser refresh after a refusal offers to post again, which the failed form posts probably accept already.

For several deletes I want a separate action, DeleteSelected, and leave the signature of Delete alone. Existing delete forms post a single id and expect the redirect they get now. It takes the ticked ids plus the search text, and it sits under the same class attributes, so the policy and the antiforgery check apply to it without anything extra. TenantId goes into every DeleteAsync call, just as in the single case.

The deletes run one after another. Starting them together would be shorter to wait for, but they share one service instance, which probably works on one database context, and that does not tolerate overlapping calls. A refusal does not stop the loop either. The admin ticked each variant deliberately, and stopping halfway would leave the untouched remainder looking like part of the failure.

Take a variant v1 that exists and that the service refuses to delete. Under the present lines IsSuccess is false and the response is a 404. Under the new lines OverviewPage finds the model, sets Info and DeleteErrors, and renders the Overview view. For an id v9 that is not there, and which the service reports as a failure, the present lines give a 404 and so do the new ones, because the lookup returns null.

Now take ids v1, v2, v2 and v3 with the search text blue, where only v2 is refused. Today that is one post per variant, and each success redirects to an unfiltered list. With the new action DeleteAsync runs three times, since Distinct drops the repeat. The list is then rendered for blue with v2 as the only key in DeleteFailures. If v2 goes through as well, the answer is a redirect to List with searchQuery set to blue.

Some inputs deserve care. With nothing ticked, model binding supplies an empty array, so the loop does nothing and the admin returns to the same list. A blank value is skipped, because it names no variant and could bind as null, which cannot be a dictionary key. A variant somebody else has just removed probably comes back as a failure. It then has an entry in DeleteFailures but no row in the list, so the view should print failures above the table and not only beside rows. If DeleteAsync throws partway, the exception goes up as it does now, and the deletes already done stay done.

Both pages need shared helpers, ListPage and OverviewPage, because each is now reached from two actions. They have to name their view explicitly: a plain View call resolves by action name, so from Delete it would look for a Delete view. List and Overview keep their signatures and the same models and ViewData entries, and DeleteErrors or DeleteFailures is simply null on an ordinary visit. ListPage reads the list after the deletes have finished, so variants that are gone do not reappear.

The views have to take part for this to reach the admin. The list needs checkboxes posting ids along with the current search, and both views need to print the new entries. Until then the single delete still improves, as the overview comes back in place of a 404, though without its reasons. It also has to be checked that links and forms in the overview name their action explicitly, since the page can now be rendered while the current action is Delete. The header comment and the class summary describe how pages are built and what the controller offers, so both should mention this.

Tests should pin down the split on failure: a refused delete of an existing variant yields the Overview view with the errors of that response, and one for a missing variant yields NotFound. A successful single delete must still redirect to List. For the multiple case I would check that one refusal leaves the others attempted, that a repeated id is deleted once, that the failures are keyed by id, and that the search text survives both the redirect and the rendered list.

@@ -4,7 +4,9 @@
  * ProductVariantWebAppService. Add and Edit posts save through the same service and then pass the
  * response to Saved, which either shows the form again with the errors or redirects. Every form
  * view goes through Form, so the product dropdown from ProductGetService is always filled, whether
- * the form is new, loaded for edit or sent back after a failed save.
+ * the form is new, loaded for edit or sent back after a failed save. The list and the overview go
+ * through ListPage and OverviewPage in the same way, because a delete that the service refuses
+ * shows the page it came from again, together with the reasons.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +19,8 @@
 namespace PelveTix.PIM.Server.Areas.PIM.Controllers
 {
     /// <summary>
-    /// The signed-in tenant's product variants: list, add, edit, overview and delete.
+    /// The signed-in tenant's product variants: list, add, edit, overview and delete, the last
+    /// for one variant or for several at once.
     /// </summary>
     [Area("PIM")]
     [Authorize(Policy = PIMCoreAppConfigDefinition.AdminPolicy)]
@@ -42,8 +45,7 @@
 
         public IActionResult List(string? searchQuery)
         {
-            ViewData["ProductVariants"] = _productVariantWebAppService.GetList(TenantId, searchQuery);
-            return View(new ProductVariantListViewModel { SearchQuery = searchQuery ?? "" });
+            return ListPage(searchQuery);
         }
 
         /// <summary>A product id preselects the product, as the product overview links here.</summary>
@@ -75,25 +77,39 @@
 
         public IActionResult Overview(string id)
         {
-            var model = _productVariantWebAppService.GetOverviewViewModel(TenantId, id);
-            if (model == null)
-            {
-                return NotFound();
-            }
-
-            // The info model is a second lookup by the same id and goes to the view through
-            // ViewData, next to the overview model.
-            ViewData["Info"] = _productVariantWebAppService.GetInfoViewModel(TenantId, id);
-            return View(model);
+            return OverviewPage(id);
         }
 
         [HttpPost]
         public async Task<IActionResult> Delete(string id)
         {
             var response = await _productVariantWebAppService.DeleteAsync(id, TenantId);
-            // A failed delete becomes a 404 whatever its errors were, and the errors are not
-            // shown.
-            return response.IsSuccess ? RedirectToAction("List") : NotFound();
+            // A variant that is still there after a failed delete is shown again with the errors.
+            // One that does not exist becomes a 404 in OverviewPage.
+            return response.IsSuccess ? RedirectToAction("List") : OverviewPage(id, response);
+        }
+
+        /// <summary>
+        /// Deletes the variants ticked in the list. Each one succeeds or fails by itself, and the
+        /// admin returns to the same search.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected(string[] ids, string? searchQuery)
+        {
+            var failures = new Dictionary<string, ServerResponse>();
+
+            // One after another, as all deletes share the same service. A refused variant does not
+            // stop the rest. Blank values name no variant and are skipped.
+            foreach (var id in ids.Where(value => !string.IsNullOrEmpty(value)).Distinct())
+            {
+                var response = await _productVariantWebAppService.DeleteAsync(id, TenantId);
+                if (!response.IsSuccess)
+                {
+                    failures[id] = response;
+                }
+            }
+
+            return failures.Count == 0 ? RedirectToAction("List", new { searchQuery }) : ListPage(searchQuery, failures);
         }
 
         private IActionResult Saved(ProductVariantAddOrEditViewModel model, ServerResponse response)
@@ -111,6 +127,31 @@
             return Url.IsLocalUrl(model.ReturnUrl) ? Redirect(model.ReturnUrl) : RedirectToAction("Overview", new { id = response.EntityId });
         }
 
+        /// <summary>The list for a search, with the refused deletes by variant id, if any.</summary>
+        private IActionResult ListPage(string? searchQuery, Dictionary<string, ServerResponse>? deleteFailures = null)
+        {
+            ViewData["ProductVariants"] = _productVariantWebAppService.GetList(TenantId, searchQuery);
+            ViewData["DeleteFailures"] = deleteFailures;
+            // The view is named because the delete actions render it too.
+            return View("List", new ProductVariantListViewModel { SearchQuery = searchQuery ?? "" });
+        }
+
+        /// <summary>One variant's overview, with the errors of a refused delete, if any.</summary>
+        private IActionResult OverviewPage(string id, ServerResponse? failedDelete = null)
+        {
+            var model = _productVariantWebAppService.GetOverviewViewModel(TenantId, id);
+            if (model == null)
+            {
+                return NotFound();
+            }
+
+            // The info model is a second lookup by the same id and goes to the view through
+            // ViewData, next to the overview model.
+            ViewData["Info"] = _productVariantWebAppService.GetInfoViewModel(TenantId, id);
+            ViewData["DeleteErrors"] = failedDelete?.Errors;
+            return View("Overview", model);
+        }
+
         /// <summary>The add or edit form, with the tenant's live products to choose from.</summary>
         private IActionResult Form(ProductVariantAddOrEditViewModel model)
         {
